The mirror profile view shows at most 18 include patterns, 10 hidden or forbidden directories and 12 exclude patterns, and drops the rest without a word. A profile with longer lists looks shorter than it is, and someone checking why a file is skipped may think a rule is absent. Each capped group should end with a small marker saying how many more rules there are.

UpdateMirror asks the hub for the active profile and draws its rules as chips in a WrapPanel. It makes three passes: include_globs limited by Take(18), the union of hide_dirs and forbidden_dirs (each with a trailing "/" and passed through Distinct) limited by Take(10), and exclude_globs limited by Take(12). Take simply stops, so nothing in the panel shows that a limit was reached. A profile with 25 include globs shows 18 chips and looks like a profile with exactly 18. The caps are sensible because they keep the panel small. What is missing is any sign that rules were left out. This matters on a screen whose purpose is to explain what the mirror will copy and what it will skip.

I want to keep the caps and, for each group that goes over its cap, add one trailing chip with the number of rules not shown. I rejected two other approaches. Raising or removing the caps would bring back the unbounded panel that the comment is there to prevent. A single combined total at the end would not tell the reader which kind of rule was cut. To count each group, I turn each sequence into a list first and then take the capped prefix from that list. For the directory group, the count has to be taken after the "/" suffix and Distinct. Otherwise a name such as "build" that appears in both hide_dirs and forbidden_dirs would be counted twice in the remainder even though it is only one chip. The marker uses Pill with an empty modifier, the same way the file already draws the neutral "только добавляет" pill. It does not use AddRule, because AddRule's boolean probably selects include or exclude styling, and a count is neither. The text goes through Lang.F like the "сравнение" pill caption. The counting and the marker live in one small helper placed with the other small helpers, so all three groups share the same rule: nothing is added when the total is at or below the cap.

Some examples. A profile with 25 include globs currently shows 18 chips and nothing more. With the change it shows the same 18 chips and then "ещё 7". A profile with exactly 18 includes shows 18 chips both before and after, with no marker, because the helper compares total to shown with <=. For directories, hide_dirs ["build", "obj"] and forbidden_dirs ["build"] produce two chips, "build/" and "obj/", and no marker. The distinct count is 2, which is below 10.

Nothing else changes. The order of groups is the same, the caps are the same, and the caption with the source and mirror paths still follows the panel. Empty or missing arrays still fall back to [] and produce neither chips nor a marker. Calling ToList on a JsonArray only copies node references, so this costs nothing noticeable for profile-sized lists. The comment about the caps needs to say that a remainder marker now follows each truncated group.

A test should cover three cases: a group exactly at its cap (no marker), a group one over its cap (marker "ещё 1"), and duplicate directory names shared between the two directory lists, to confirm the remainder is computed after deduplication.

@@ -56,12 +56,19 @@
         });
         var wrap = new WrapPanel();
         // Each list is capped (18 includes, 10 directories, 12 excludes) so the wrap panel stays
-        // bounded.
-        foreach (var g in ((profile["include_globs"] as JsonArray) ?? []).Take(18)) AddRule(wrap, g!.ToString(), true);
+        // bounded; a group cut by its cap ends with a chip counting the rules left out.
+        var includes = ((profile["include_globs"] as JsonArray) ?? []).ToList();
+        foreach (var g in includes.Take(18)) AddRule(wrap, g!.ToString(), true);
+        AddRemainder(wrap, includes.Count, 18);
         // The "/" suffix is added before Distinct, so a directory named in both hide_dirs and
         // forbidden_dirs appears once, e.g. "build" in both lists gives a single "build/" chip.
-        foreach (var d in ((profile["hide_dirs"] as JsonArray) ?? []).Concat((profile["forbidden_dirs"] as JsonArray) ?? []).Select(x => x + "/").Distinct().Take(10)) AddRule(wrap, d, false);
-        foreach (var x in ((profile["exclude_globs"] as JsonArray) ?? []).Take(12)) AddRule(wrap, x!.ToString(), false);
+        // The remainder is counted after Distinct for the same reason.
+        var dirs = ((profile["hide_dirs"] as JsonArray) ?? []).Concat((profile["forbidden_dirs"] as JsonArray) ?? []).Select(x => x + "/").Distinct().ToList();
+        foreach (var d in dirs.Take(10)) AddRule(wrap, d, false);
+        AddRemainder(wrap, dirs.Count, 10);
+        var excludes = ((profile["exclude_globs"] as JsonArray) ?? []).ToList();
+        foreach (var x in excludes.Take(12)) AddRule(wrap, x!.ToString(), false);
+        AddRemainder(wrap, excludes.Count, 12);
         _profileBox.Children.Add(wrap);
         _profileBox.Children.Add(Text(Lang.F("ИСХОДНИК: {0}\nGIT-КОПИЯ: {1}", _project.Source, _project.Mirror), "caption"));
     }
@@ -139,6 +146,16 @@
         // 1 gives "4".
         int n(string key) => int.TryParse(scan[key]?.ToString(), out var v) ? v : 0;
         return (n("skipped_by_include") + n("skipped_by_exclude") + n("skipped_by_size")).ToString();
+    }
+
+    /// <summary>
+    /// Adds a neutral chip with the number of rules a capped group did not show, e.g. 25 rules
+    /// with 18 shown gives "ещё 7". A group at or under its cap gets nothing.
+    /// </summary>
+    private void AddRemainder(WrapPanel wrap, int total, int shown)
+    {
+        if (total <= shown) return;
+        wrap.Children.Add(Pill(Lang.F("ещё {0}", total - shown), ""));
     }
 
     private void ShowPlan()
